A dashboard category declares how long its name and description may be, but only inside the table definition. The setters take text of any length, and nothing on the class tells a caller what the limits are or that a value is over them. Code that creates or updates categories must either copy the numbers or find out at save time.

Make the two limits available to callers. Let them check a proposed name or description, and ask a category which of its text columns are too long. Assigning and saving must behave as they do today.

The table definition declares categoryname as a Char column of 100 and description as a Char column of 255. Those numbers are bare literals in the ColumnDefinition calls. The comment above the name field says outright that the setter does not check length, and the setter itself only hands the value to setFieldIfDifferent with the column name. So the class holds the rule and offers no way to ask about it.

The need comes from the callers. The command that creates a category rejects an empty categoryname, and the update command asks whether the name is already in use. Both are natural points to reject a name that is too long as well, but today they would have to repeat 100 and 255 themselves, and nothing would tie those copies to the table definition. What an overlong value does at save time, whether it is cut or refused, probably depends on the data layer and the database. That still has to be checked, but neither outcome gives the user a useful message.

A concrete case: someone assigns a name of 120 characters and a description of 40. Under the present code the assignment goes to setFieldIfDifferent like any other, and the object has nothing to say about it. With the change the assignment still goes through the same way, but IsCategoryNameWithinLength returns false for that name, and GetOverlongColumns on the row returns a list with the single entry "categoryname". The description is well inside 255, so it is not mentioned.

The obvious alternative is to put the check in the setters and throw there. I decide against it for two reasons. Callers that assign long text today would start getting exceptions at a point where they do not expect any, which changes behaviour for existing code. It would also be incomplete, because InitializeColumns binds the backing fields by ref, so values that arrive that way never pass through a setter. A question the caller can put at any moment covers both routes, because it looks at the field as it stands.

Cutting the text silently is the other tempting option, and it is worse. Two long names that differ only after the hundredth character would become the same name, and the name-in-use check would probably run against a value the user never typed. The class should report the problem and leave the decision to the command that knows how to talk to the user.

The limits move into a small nested class of constants, ColumnLengths, next to ColumnNames and using the same member names. The table definition then reads its lengths from there, so the declared length and the checked length cannot drift apart. The values stay 100 and 255, which means the definition describes the same table as before. Because they are int constants, they fit wherever the literals did.

Making them constants rather than static readonly fields matters here. The table definition is itself static and is built by initTableDef, so anything it reads must be ready at that moment. A compile-time constant has no initialisation step, so no ordering question arises. The price is that another assembly compiles the number into itself, so changing a limit means rebuilding the callers. For column lengths that is acceptable, since a change there is a schema change anyway.

I want two ways to ask. The static checks take a plain string, because a command often holds the proposed text before it has put it on a row, and it should be able to test that text first. The instance method looks at the whole row and returns the column names, which suits code that fills several properties and wants one answer before saving. It returns the ColumnNames constants rather than finished sentences, so the caller can choose its own wording. Both forms go through one private comparison, so they cannot disagree.

The boundary is inclusive. A name of exactly 100 characters fits and one of 101 does not; a description of 255 fits and one of 256 does not. Null counts as fitting, since there is no text to be too long, and whether an empty name is allowed is a separate question that the create command already asks. Leading and trailing blanks count towards the length, because nothing here trims them.

One limit of the approach deserves stating. string.Length counts UTF-16 units, while a database may count characters or bytes depending on its column type and collation. The comment in this class speaks of characters, and for ordinary text the two agree. A database that counts bytes could still refuse a value this check passes, so the result says that the text respects the declared length, not that the save is certain to succeed.

Callers that read categoryname, usernum or the Columns members are not touched, because no existing member changes its name, type or behaviour. The new row check is a method rather than a property, so anything that walks the properties of a data object, such as a binder or serializer, does not pick up an extra value. The comments on the two text fields need rewording so that they point to the limits and the checks instead of repeating the numbers.

A test should pin the edges: 100 and 101 for the name, 255 and 256 for the description, and null for each. It should also set both properties too long and expect "categoryname" followed by "description", confirm that a row with short values gives an empty list, and confirm that reading the property after an overlong assignment returns the full text. An assertion that the table definition reports the same lengths as the constants would be worthwhile too, if ColumnDefinition exposes its length, which has to be checked.

@@ -4,8 +4,11 @@
  * shared by Columns and GetTableDefinition, and InitializeColumns binds the backing fields by ref.
  * SetMaxnumKey fills a missing categorynum from KeyGenerator.GenerateLegacyKey, so that call must
  * come before the row's key is relied on.
+ * ColumnLengths holds the declared lengths of the two character columns. The setters do not enforce
+ * them; GetOverlongColumns reports which columns of a row exceed them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -48,6 +51,19 @@
             public const string FLAGS = "flags";
         }
 
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Longest categoryname the table declares. initTableDef reads this constant, so the
+            /// definition and the length checks always agree.
+            /// </summary>
+            public const int CATEGORYNAME = 100;
+            /// <summary>
+            /// Longest description the table declares, also read by initTableDef.
+            /// </summary>
+            public const int DESCRIPTION = 255;
+        }
+
         /// <summary>
         /// 0 means no key has been assigned yet; SetMaxnumKey checks for exactly that value.
         /// </summary>
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Declared as 100 characters in initTableDef. The setter does not check length.
+        /// Declared with ColumnLengths.CATEGORYNAME characters in initTableDef. The setter does not
+        /// check length; IsCategoryNameWithinLength does.
         /// </summary>
         private string _categoryname = Common.Default.ONBASE_DEFAULT_STRING;
         public string categoryname
@@ -69,14 +86,31 @@
         }
 
         /// <summary>
-        /// Declared as 255 characters in initTableDef. It starts at the shared default string, not
-        /// null.
+        /// Tells whether a proposed name fits the categoryname column, before it is assigned.
+        /// </summary>
+        public static bool IsCategoryNameWithinLength(string value)
+        {
+            return fitsLength(value, ColumnLengths.CATEGORYNAME);
+        }
+
+        /// <summary>
+        /// Declared with ColumnLengths.DESCRIPTION characters in initTableDef. The setter does not
+        /// check length; IsDescriptionWithinLength does. It starts at the shared default string,
+        /// not null.
         /// </summary>
         private string _description = Common.Default.ONBASE_DEFAULT_STRING;
         public string description
         {
             get => _description;
             set => this.setFieldIfDifferent(ref _description, value, "description");
+        }
+
+        /// <summary>
+        /// Tells whether a proposed text fits the description column, before it is assigned.
+        /// </summary>
+        public static bool IsDescriptionWithinLength(string value)
+        {
+            return fitsLength(value, ColumnLengths.DESCRIPTION);
         }
 
         private long _usernum;
@@ -186,6 +220,31 @@
 
         public override bool UseNonStandardKeyGeneration => false;
 
+        /// <summary>
+        /// Names the character columns whose current text is longer than the table declares,
+        /// categoryname before description. The list is empty when both fit. Nothing is cut and
+        /// nothing is thrown, so the caller decides what to do before saving.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            if(!IsCategoryNameWithinLength(_categoryname))
+            {
+                overlong.Add(ColumnNames.CATEGORYNAME);
+            }
+            if(!IsDescriptionWithinLength(_description))
+            {
+                overlong.Add(ColumnNames.DESCRIPTION);
+            }
+            return overlong;
+        }
+
+        private static bool fitsLength(string value, int maxLength)
+        {
+            // The limit itself still fits. Null holds no text, so it is never too long.
+            return value == null || value.Length <= maxLength;
+        }
+
         internal static TableDefinition initTableDef()
         {
             var columns = new []
@@ -206,7 +265,7 @@
                     new ColumnDefinition(
                         "categoryname",
                         DataType.Char,
-                        100)
+                        ColumnLengths.CATEGORYNAME)
                     {
                         Property = "_categoryname",
                         IsPrimary = false,
@@ -217,7 +276,7 @@
                     new ColumnDefinition(
                         "description",
                         DataType.Char,
-                        255)
+                        ColumnLengths.DESCRIPTION)
                     {
                         Property = "_description",
                         IsPrimary = false,
